One failed request currently finishes a Weibo feed. Home, own posts and favorites all report that there is nothing more, and only a full refresh brings them back. Having no network on the first page does the same.

A failure should not look like the end of a feed. Loading again should ask for the page that failed and keep the messages already listed. A feed whose first page never arrived should count as not loaded. The page should also be able to tell, for each feed, that the last load failed. An empty page must still end the feed.

The feeds have one flag, HasHomeMore and its two counterparts, that answers two different questions. It says whether the server has run out of messages, and it is also what a failed request sets. OnWeiboFailed assigns false to it in each of its three branches, and the first-page network check in each Load method does the same when ShowNetworkAlert returns true. After that nobody can tell an exhausted feed from one that hit a bad moment on a mobile connection.

The consequence is written in the present comments: once the flag is false, every Load call returns at once until a refresh. So a single timeout on a later page costs the user their place in the list, because the refresh resets the page index and the feed begins again from page one.

The failure branches do a second thing that matters just as much. They advance the page index, exactly as a success does. If I only stopped setting the has-more flag, the next load would ask for the page after the failed one and silently skip a page of messages. The two lines have to go together: the feed stays open and the index stays on the page that was never received.

There is a third, quieter leftover. The running totals that decide whether another page is chained are documented as being reset when they reach ten or when the feed ends, yet the failure branches do not touch them. A batch that breaks off leaves its partial total behind, and the next batch starts from it.

Take the home feed with a first page of 4 messages and a second page that fails. Under the present lines HasHomeMore becomes false, _homePageIndex goes from 2 to 3 and _homeMessageCount stays at 4. Loading is blocked. If the user refreshes and the first page now brings 7, the total is 11, so chaining stops after only seven messages of the new batch.

With the new lines the same failure leaves HasHomeMore true, _homePageIndex at 2 and _homeMessageCount at 0, and IsHomeFailed turns true. The next LoadHomeData call clears IsHomeFailed and requests page 2 again. The four messages stay in the list, because nothing in the failure path touches the collection.

The first page needs extra care. The page that owns this view model loads a tab only while the matching loaded property is false, and its list handler acts only when it is true. That property is set as soon as a load starts, so a failed first page would leave an empty feed that claims to be loaded, and switching back to the tab would do nothing. I therefore put _isHomeLoaded and its counterparts back to false when the index is still 1 at the moment of failure. On later pages it stays true, since there is content on screen and scrolling is the natural way to continue.

The missing-network case behaves alike. Today, a user who opens a tab offline gets the message box, the feed is marked as ended, and reopening the tab with a working connection is blocked. In the new version that path only raises the failed flag and returns. It runs before the loaded flag is set, so a later visit to the tab tries again. If there is still no connection the message box appears again, which is a visible difference, but it answers a deliberate action and is better than an empty list with no explanation.

I considered retrying automatically from OnWeiboFailed. The callback carries only the context, with no hint whether the failure is a timeout, a rejected session or a rate limit, so an immediate repeat could hammer the service for nothing. Leaving the retry to the next Load call keeps it tied to something the user does, and it means a failure can never start a loop on its own.

I also considered moving the three copies of the paging state into one shared type. It is tempting, because the same fix has to be written three times. But the public properties are what the page uses and probably binds to, and such a move would bury a change of behaviour under a reshuffle. Three parallel blocks match how the state is laid out now.

The new state is a property per feed with a public getter and a private setter, raising NotifyPropertyChanged like the has-more properties beside it. The page can use it to show a hint or a retry button, and it has to do nothing if it does not care. One thing to check there is any footer bound to the has-more flag: it now stays up after a failure, and it probably reads better if it takes the failed flag into account.

Order matters inside the failure branches, since the result probably arrives on a worker thread while Load calls come from the UI. The loading flag is what holds back overlapping loads, so I clear it last. If it were cleared first, a new load could start and clear the failed flag, and the old callback would then set it again while a request is in flight. In the Load methods the failed flag is cleared right after the network check. For the own-posts feed that is before the account id is parsed, so a feed ended for lack of a usable id does not also look failed. That ending stays as it is, because a repeat cannot help there.

Several comments state the old rule and would become false: the overview at the top, the notes on the page index, the loaded flag and the has-more flag, the one on the running totals, the summary of OnWeiboFailed and the one on ShowNetworkAlert. I bring them in line with the new behaviour.

Tests should drive OnWeiboFailed and OnWeiboSuccess directly with contexts 0, 1 and 2. For each feed they should pin that a failure leaves has-more true, sets the failed property and keeps the listed messages, and that the following request carries the same page number. They should also check that the loaded property falls back to false only when the first page fails, that a total left by a broken batch does not shorten the next one, and that an empty page still turns has-more false without raising the failed flag. A null context must still change nothing, and an unknown number must still only clear the loading indicator.

@@ -3,10 +3,12 @@
  * timeline, the signed-in account's own posts and its favorites. Each feed keeps its own page
  * index, loading flag, "has more" flag and collection. A Load call starts a background request
  * that passes this object as the callback, with a boxed int context of 0, 1 or 2 that names the
- * feed. OnWeiboSuccess and OnWeiboFailed use that context to route the result back, and after a
- * short page they chain further loads until at least ten messages have arrived. Property and
- * loading notifications are posted to the UI dispatcher, and a notification observer fills
- * resolved video URLs into messages that are already loaded.
+ * feed. OnWeiboSuccess and OnWeiboFailed use that context to route the result back. After a short
+ * page, OnWeiboSuccess chains further loads until at least ten messages have arrived. A failed
+ * page does not end its feed: the page index stays where it is, the feed is flagged as failed, and
+ * the next Load call asks for the same page again. Property and loading notifications are posted
+ * to the UI dispatcher, and a notification observer fills resolved video URLs into messages that
+ * are already loaded.
  */
 using Elravex.Common;
 using Elravex.Net.Utils;
@@ -74,13 +76,14 @@
         #region home properties
 
         /// <summary>
-        /// Page indexes start at 1 and are advanced only in the callbacks, on success and on
-        /// failure alike.
+        /// Page indexes start at 1 and are advanced only in OnWeiboSuccess. After a failure the
+        /// index still names the page that did not arrive, so the next load requests it again.
         /// </summary>
         private int _homePageIndex = 1;
 
         /// <summary>
-        /// Set as soon as a load starts, not when it finishes, and cleared only by RefreshHomeData.
+        /// Set as soon as a load starts, not when it finishes. Cleared by RefreshHomeData, and by
+        /// OnWeiboFailed when the first page fails, because nothing has been loaded then.
         /// </summary>
         private bool _isHomeLoaded = false;
         public bool IsHomeLoaded
@@ -94,8 +97,20 @@
         private bool _isHomeLoading = false;
 
         /// <summary>
-        /// Turns false after an empty page, a failed request or a missing network on the first
-        /// page, and then every LoadHomeData call returns at once until a refresh.
+        /// True when the last load ended in a failed request, or found no network on the first
+        /// page. The feed is then interrupted rather than over: HasHomeMore is left alone, and the
+        /// next LoadHomeData call clears this flag and tries the same page again.
+        /// </summary>
+        private bool _isHomeFailed = false;
+        public bool IsHomeFailed
+        {
+            get { return _isHomeFailed; }
+            private set { _isHomeFailed = value; NotifyPropertyChanged("IsHomeFailed"); }
+        }
+
+        /// <summary>
+        /// Turns false only after an empty page, and then every LoadHomeData call returns at once
+        /// until a refresh. Failures are reported through IsHomeFailed instead.
         /// </summary>
         private bool _hasHomeMore = true;
         public bool HasHomeMore
@@ -128,10 +143,14 @@
             {
                 if (ShowNetworkAlert())
                 {
-                    HasHomeMore = false;
+                    // Nothing was requested, so the feed stays open and unloaded, and a later
+                    // call can try again once there is a connection.
+                    IsHomeFailed = true;
                     return;
                 }
             }
+
+            IsHomeFailed = false;
 
             // Flags are set before the request starts so that any re-entrant call returns early
             // until a callback clears _isHomeLoading.
@@ -179,6 +198,17 @@
 
         private bool _isMineLoading = false;
 
+        /// <summary>
+        /// The own-posts counterpart of IsHomeFailed. An account without a usable id does not set
+        /// it, because trying again cannot help there.
+        /// </summary>
+        private bool _isMineFailed = false;
+        public bool IsMineFailed
+        {
+            get { return _isMineFailed; }
+            private set { _isMineFailed = value; NotifyPropertyChanged("IsMineFailed"); }
+        }
+
         private bool _hasMineMore = true;
         public bool HasMineMore
         {
@@ -202,10 +232,14 @@
             {
                 if (ShowNetworkAlert())
                 {
-                    HasMineMore = false;
+                    // As in the home feed, a missing network interrupts the feed without ending it.
+                    IsMineFailed = true;
                     return;
                 }
             }
+
+            // Cleared before the id check, so a feed that ends there does not also look failed.
+            IsMineFailed = false;
 
 
             // An account without a decimal id cannot list its own posts, so the feed is marked
@@ -257,6 +291,16 @@
 
         private bool _isFavoritedLoading = false;
 
+        /// <summary>
+        /// The favorites counterpart of IsHomeFailed.
+        /// </summary>
+        private bool _isFavoritedFailed = false;
+        public bool IsFavoritedFailed
+        {
+            get { return _isFavoritedFailed; }
+            private set { _isFavoritedFailed = value; NotifyPropertyChanged("IsFavoritedFailed"); }
+        }
+
         private bool _hasFavoritedMore = true;
         public bool HasFavoritedMore
         {
@@ -280,10 +324,13 @@
             {
                 if (ShowNetworkAlert())
                 {
-                    HasFavoritedMore = false;
+                    // As in the home feed, a missing network interrupts the feed without ending it.
+                    IsFavoritedFailed = true;
                     return;
                 }
             }
+
+            IsFavoritedFailed = false;
 
 
             _isFavoritedLoaded = true;
@@ -334,7 +381,7 @@
 
         /// <summary>
         /// Running totals of messages received across automatically chained pages, one per feed;
-        /// each is reset to 0 once it reaches ten or its feed ends.
+        /// each is reset to 0 once it reaches ten, its feed ends or one of its pages fails.
         /// </summary>
         private int _homeMessageCount = 0;
         private int _mineMessageCount = 0;
@@ -465,8 +512,9 @@
         }
 
         /// <summary>
-        /// A failure marks the feed as ended, so further loads stay blocked until the matching
-        /// Refresh call resets HasMore and the page index.
+        /// A failure interrupts the feed but does not end it. The page index and the messages
+        /// already listed are kept, and the next Load call requests the failed page again. No
+        /// retry is started from here, so a lasting failure cannot turn into a request loop.
         /// </summary>
         public void OnWeiboFailed(object context)
         {
@@ -475,23 +523,45 @@
 
             if ((int)context == 0)
             {
-                HasHomeMore = false;
-
-                _homePageIndex++;
+                // Without a first page the feed counts as not loaded, so callers that check
+                // IsHomeLoaded before loading will start it again.
+                if (_homePageIndex == 1)
+                {
+                    _isHomeLoaded = false;
+                }
+
+                // The broken batch must not count towards the ten messages of the next one.
+                _homeMessageCount = 0;
+
+                // The loading flag is cleared last; otherwise a new load could start in between
+                // and have its freshly cleared failure flag set again here.
+                IsHomeFailed = true;
                 _isHomeLoading = false;
             }
             else if ((int)context == 1)
             {
-                HasMineMore = false;
-
-                _minePageIndex++;
+                // The same steps and ordering as the home branch.
+                if (_minePageIndex == 1)
+                {
+                    _isMineLoaded = false;
+                }
+
+                _mineMessageCount = 0;
+
+                IsMineFailed = true;
                 _isMineLoading = false;
             }
             else if ((int)context == 2)
             {
-                HasFavoritedMore = false;
-
-                _favoritedPageIndex++;
+                // The same steps and ordering as the home branch.
+                if (_favoritedPageIndex == 1)
+                {
+                    _isFavoritedLoaded = false;
+                }
+
+                _favMessageCount = 0;
+
+                IsFavoritedFailed = true;
                 _isFavoritedLoading = false;
             }
             // The loading indicator is cleared for every context, including ones that match no
@@ -548,7 +618,8 @@
 
         /// <summary>
         /// Returns true and shows a blocking message box when Reachability reports no real
-        /// connection; callers then mark their feed as ended.
+        /// connection; callers then flag their feed as failed and send no request, which leaves
+        /// the feed open for a later attempt.
         /// </summary>
         private bool ShowNetworkAlert()
         {
